A template created through New() never gets a key of its own. DeskTopTempID is left at Guid.Empty, so every new template shares the same all-zero key. The first one saved takes that key, and a second save probably collides on the primary key. Any later Get or Delete by key works against a value that does not identify one template.

New() should return a template that already has a fresh, non-empty Guid key. It should stay invalid until the five required strings are filled in, as it is today.

DeskTopTempID is the primary key. Column, DataObjectField(true, true) and PK mark it, and the DBModule table attribute on the class names "DeskTopTempID" as the key. Get(Guid) and Delete(Guid) address a template by this value. DataPortal_DeleteSelf passes the key property to the base delete, and DataPortal_Fetch constrains the lite query on "DeskTopTempID". The whole object's identity rests on this one Guid.

On the create path, New() calls DataPortal.Create, and because of RunLocal that runs DataPortal_Create locally. That method does one thing: ValidationRules.CheckRules(). Nothing assigns DeskTopTempIDProperty, so the registered Guid property keeps its default value of Guid.Empty, 00000000-0000-0000-0000-000000000000. The fetch path is the only place in the class that loads the key, through LoadProperty from the row it reads.

Take two calls to New(). Today both objects report DeskTopTempID as Guid.Empty. If both are filled in and saved, the first insert probably writes a row with the all-zero key and the second probably fails on the primary key. A later Get(Guid.Empty) would load whichever row holds the zero key, which has nothing to do with the template a caller just built. A DeleteSelf on either in-memory object would also target that shared row. Under the new code, the two calls give two distinct non-empty Guids, each generated when the object is created. Each template saves under its own key and can be fetched and deleted by it.

The DataObjectField(true, true) attribute does flag the column as an identity, which suggests the database might be meant to supply the value. That cannot be relied on. A uniqueidentifier column cannot be an IDENTITY column in SQL Server. At most it could carry a default such as newid(), and nothing in this class reads a generated value back after an insert. The base insert logic probably writes every [Column] property, the key included, so the database would receive Guid.Empty rather than use a default. Whether that base logic treats identity-flagged columns specially still has to be checked. In either case, a key that exists client-side from the moment of creation matches how the rest of the class uses it: the fetch and delete paths both assume the object already holds its real key.

I assign the key in DataPortal_Create, not in the public parameterless constructor. That constructor is probably what the lite ORM uses to materialise rows in db.Select<SysDesktopTemplate>. Generating a Guid there would be wasted on every fetched row, because the fetch then overwrites the key with LoadProperty. DataPortal_Create is the CSLA hook for "this is a brand-new object", so that is where a new identity belongs.

I use LoadProperty<Guid>(DeskTopTempIDProperty, Guid.NewGuid()) rather than the public setter. LoadProperty is how DataPortal_Fetch already fills properties in this class, and it bypasses the setter's rule checking and property-changed notification, which mean nothing during creation. The object is new and therefore dirty anyway, so skipping SetProperty loses nothing. The assignment goes before ValidationRules.CheckRules(), so the rules run against a fully initialised object. None of the rules in AddBusinessRules touch DeskTopTempID, so the order does not change any outcome today. It keeps the method correct if a rule on the key is added later.

Validation behaviour stays as it is. A blank object from New() still has all five required strings broken: DeskTopTempName, Src, Height, EntityName and Parameter. IsValid stays false until they are set. The only observable difference for a caller is that DeskTopTempID is no longer Guid.Empty on a new object.

Plain Guid.NewGuid() is the simplest choice using only the standard library. A sequential or comb-style Guid would give better index locality on a clustered key. It would need extra code or a database round-trip, and nothing in this class depends on key ordering.

There are a few edge cases. An object built directly with the public constructor, rather than through New(), still starts with Guid.Empty. That path is probably meant for the ORM and for CSLA's own plumbing rather than for application code, and changing the constructor would cost every fetched row a throwaway Guid. The fetch path is unaffected: it loads the stored key over whatever the instance held. Serialization is unaffected too: the key is a registered managed property, so the generated value travels with the object across the data portal like any other field.

Comments made false by this need updating. The class header says New "creates the object locally and checks rules", and it should now mention the fresh key. The doc comment on DataPortal_Create says it runs without data access and only checks rules; it still runs without data access but now also assigns the key. The inline note in New() describes what DataPortal_Create does. The key property's own summary should say where a new object's value comes from, so the next reader does not go looking for a database default.

A test should call New() twice and assert that both keys differ from Guid.Empty and from each other. It should assert that IsValid is still false and that the broken rules name exactly the five required strings, not the key. A round-trip test against a database should save a new template, fetch it back with Get using the key from the in-memory object, and find the same row.

@@ -1,9 +1,10 @@
 /*
  * Holds one SysDesktopTemplate row as a CSLA business object: a Guid key, a name, a source, a
  * height, an entity name, a parameter, two int fields, a sort number and three free strings. It
- * follows the same portal flow as the other entities here. New creates the object locally and
- * checks rules, Get fetches it by key, DataPortal_Fetch loads the row with a lite query and
- * LoadProperty, and deletion goes through the key inside a transaction. Five of the strings are
+ * follows the same portal flow as the other entities here. New creates the object locally, gives
+ * it a fresh non-empty Guid key and checks rules, Get fetches it by key, DataPortal_Fetch loads the
+ * row with a lite query and LoadProperty, and deletion goes through the key inside a transaction.
+ * Five of the strings are
  * required and length-capped, while Sort, PageType, PowerType, TabTools, Region and More are not
  * validated.
  */
@@ -48,7 +49,9 @@
         private static PropertyInfo<Guid> DeskTopTempIDProperty = RegisterProperty<Guid>(typeof(SysDesktopTemplate), new PropertyInfo<Guid>("DeskTopTempID"));
         /// <summary>
         /// This is the key column. Column, DataObjectField(true, true) and PK mark it, and the
-        /// DBModule table attribute on the class names it as well.
+        /// DBModule table attribute on the class names it as well. A new object gets a fresh
+        /// Guid from DataPortal_Create, so it is never left at Guid.Empty; DataPortal_Fetch
+        /// replaces it with the stored key.
         /// </summary>
         [Column]
         [DataObjectField(true, true)]
@@ -239,7 +242,8 @@
         /// </summary>
         public static SysDesktopTemplate New()
         {
-            // The portal calls DataPortal_Create, which runs here because of RunLocal.
+            // The portal calls DataPortal_Create, which runs here because of RunLocal,
+            // assigns a new key and checks the rules.
             return DataPortal.Create<SysDesktopTemplate>();
         }
 
@@ -259,13 +263,15 @@
             DataPortal.Delete(new SingleCriteria<SysDesktopTemplate, Guid>(DeskTopTempID));
         }
         /// <summary>
-        /// Runs without any data access. CheckRules marks all five required strings broken on a
-        /// blank object, so IsValid stays false until DeskTopTempName, Src, Height, EntityName and
-        /// Parameter are all set.
+        /// Runs without any data access. The key is set to a new Guid first, so every new
+        /// template has its own DeskTopTempID instead of sharing Guid.Empty. CheckRules then marks
+        /// all five required strings broken on a blank object, so IsValid stays false until
+        /// DeskTopTempName, Src, Height, EntityName and Parameter are all set.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
         {
+            LoadProperty<Guid>(DeskTopTempIDProperty, Guid.NewGuid());
             ValidationRules.CheckRules();
         }
 
